Leaving hologram placement only half restores the product's physics. Just one collider on the product, and one on each bone, goes back from trigger to solid, even though the layer reset covers the whole hierarchy. A product with several colliders keeps some of them as triggers, so it falls through surfaces or ignores contacts after placement. A bone without a collider aborts the exit halfway. Exiting should return every collider of the product and its bones to solid, leaving out only the temporary trigger detector. Products or bones lacking a collider or root rigidbody should exit cleanly.

Right now the exit restores colliders with `srcData.gameObject.GetComponentInChildren<Collider>().isTrigger = false`, and with the same single-collider call on each bone in the `corrections.Bones` loop. `GetComponentInChildren` returns the first active collider it meets, checking the object itself before its children. Everything after that first hit is left alone. The layer restore just beside it, `HologramObjectStrategy.SetLayerRecursively`, walks the whole hierarchy. So the exit treats layers and colliders differently: every child is moved back to the Ingredient layer, but only one collider per root is made solid again.

The entry strategy probably switches the product's colliders to triggers across the hierarchy, as it does with layers. Take a product with a root collider A and a child collider B, both triggers during placement. Today only A becomes solid, and B stays a trigger on the Ingredient layer. The product then partly passes through counters or other ingredients, and nothing puts it right, because the exit is the only place this state is undone. A bone made of several colliders has the same problem.

There is also a hard failure in the bone loop. If a bone has no collider, `GetComponentInChildren<Collider>()` returns null and `.isTrigger` throws. That happens before `SetLayerRecursively` and before `SetParent(null)` for that bone, and it stops the loop. The rest of the exit never runs. The bones after that one stay parented under the root rigidbody, the product is neither picked nor attached, and `strategy.Complete()` is never reached.

I want a single private static helper that takes a root transform, walks `GetComponentsInChildren<Collider>(true)` and sets `isTrigger = false` on each collider. I use it for the product root and for every bone. An empty array simply does nothing, which removes the null crash without a separate guard at each call site. I include inactive children because the layer restore probably reaches them too, and a child that is switched on later should not come back as a trigger.

The one collider that must not be made solid is the trigger detector itself. It is stored as `ProductTrigger` and handed to `Object.Destroy`, which only runs at the end of the frame. If the detector is a collider on the product, or a component on an object that holds one, a blanket loop would make it a solid body until it is destroyed. So the helper takes a `UnityEngine.Object` to exclude. It skips a collider when the collider itself, or its game object, is that object. I read `ProductTrigger` once into a local, pass it to the helper, and then destroy the same local. `Object.Destroy` already accepts it, so it is a `UnityEngine.Object` and converts to the parameter type. The bones pass null, since the detector belongs to the product.

I keep the walk simple and do not try to remember which colliders were triggers before entry and restore only those. That would need state stored on `HologramManager` by the entry strategy, outside this class. The present code already assumes "not a trigger" is the correct resting state for the collider it touches. Extending that to every collider keeps the same assumption. Before relying on this, I still have to check that no ingredient prefab carries a collider that is meant to stay a trigger. The Ingredient layer being applied wholesale suggests they do not.

The pick branch has a related weakness in its own small way. It wraps `GetComponent<Rigidbody>().isKinematic = false` in a `try`/`catch {}`, which only serves to survive a product without a root rigidbody. I replace it with an explicit lookup and a null check. The outcome is the same: with a rigidbody it becomes non-kinematic, and without one nothing happens. But the intent is now stated instead of hidden behind an empty catch. The set-product branch, the flag reset, the callback and `strategy.Complete()` keep their order and behaviour. The header comment changes to say every collider is restored and only the trigger detector is skipped.

Here are the two examples again. For the product with A and B, today A is solid and B is a trigger. Afterwards both are solid, while the detector, if it is one of the product's colliders, is left alone until `Object.Destroy` removes it. For a bone list where the second of three bones has no collider, today the exit throws there and the third bone stays parented under the root. Afterwards the second bone's collider walk is empty, it is moved to the Ingredient layer and the scene root like the others, and the exit completes.

A test should build a product with colliders on the root and on a nested child, all set as triggers, plus a trigger detector collider. It should run the exit and check that every collider except the detector has `isTrigger == false`. A second case should include a bone without any collider and check that all bones end with a null parent and that `Complete` runs. A third case should cover a product with no root rigidbody on the pick path, to confirm it still exits cleanly.

@@ -1,7 +1,8 @@
 /*
  * Leaves hologram placement using the state HologramObjectStrategy stored on HologramManager. It
  * restores the product's material, destroys the trigger detector, returns the product and its
- * bones to the Ingredient layer with solid colliders, and resets the camera point's local pose.
+ * bones to the Ingredient layer, turns every collider under them back into a solid collider
+ * (skipping only the trigger detector itself), and resets the camera point's local pose.
  * The product is then picked back up through ActionsManager, or, when ExitViaSetProduct is set,
  * attached to the destination Container with its bones kinematic. The callback runs and the
  * strategy completes.
@@ -16,8 +17,11 @@
 
 		LanleTix.TemporalSingleton<HologramManager>.Me.ProductRenderer.material = LanleTix.TemporalSingleton<HologramManager>.Me.ProductMaterial;
 
-		srcData.gameObject.GetComponentInChildren<Collider>().isTrigger = false;
-		Object.Destroy(LanleTix.TemporalSingleton<HologramManager>.Me.ProductTrigger);
+		// Every collider of the product goes back to solid, not only the first one found, so
+		// that no child collider is left as a trigger once the layers are restored below.
+		var productTrigger = LanleTix.TemporalSingleton<HologramManager>.Me.ProductTrigger;
+		RestoreSolidColliders(srcData.transform, productTrigger);
+		Object.Destroy(productTrigger);
 
 		HologramObjectStrategy.SetLayerRecursively(srcData.transform, LayerMask.NameToLayer("Ingredient"));
 
@@ -31,7 +35,7 @@
 		{
 			foreach (var bone in corrections.Bones)
 			{
-				bone.GetComponentInChildren<Collider>().isTrigger = false;
+				RestoreSolidColliders(bone.transform, null);
 				HologramObjectStrategy.SetLayerRecursively(bone.transform, LayerMask.NameToLayer("Ingredient"));
 				// Moves each bone to the scene root, undoing the parenting under the root
 				// rigidbody done on entry.
@@ -43,11 +47,12 @@
 		{
 			LanleTix.Singleton<ActionsManager>.Me.Pick(srcData.GetComponent<IMovable>(), null, null);
 
-			try
+			// Products without a root rigidbody are picked up as they are.
+			var body = srcData.gameObject.GetComponent<Rigidbody>();
+			if (body != null)
 			{
-				srcData.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+				body.isKinematic = false;
 			}
-			catch {}
 		}
 		else
 		{
@@ -73,4 +78,20 @@
 
 		return this;
 	}
+
+	// Turns every collider under root, inactive ones included, back into a solid collider.
+	// The excluded object is the trigger detector: it is only destroyed at the end of the
+	// frame and must not act as a solid body until then.
+	private static void RestoreSolidColliders(Transform root, Object exclude)
+	{
+		foreach (var collider in root.GetComponentsInChildren<Collider>(true))
+		{
+			if (exclude != null && (collider == exclude || collider.gameObject == exclude))
+			{
+				continue;
+			}
+
+			collider.isTrigger = false;
+		}
+	}
 }
